In the government window, the validate button, its hint and the click handler do not agree. With no government chosen, or with a choice the senate refuses, the button is disabled, but its hint stays empty and the click handler would still go on to send the order. An empire blocked for several reasons at once is told only the first. The hint should carry every reason that applies, and validating should never send an order while the change is refused or the client is not ready. Tooltip texts and accepted changes must stay as they are.

The decision about whether a government change can go ahead is spread over the end of Refresh and then made a second time, more weakly, in OnValidateCb. Refresh fills failureInfos from one variable, failureCanNotChangeGovernment, and hands that list to Gui.FormatButtonHint. Only after that does it look at the selection and at Senate.CanChangeGovernment. Whatever those later checks find reaches ValidateButton.Enable and the tooltip, but never the hint.

OnValidateCb, however, asks only whether the hint is active. If it is, it shows the hint; if it is not, it builds an OrderSwapGovernment and posts it. So the handler knows about the gameplay lock, the cooldown and the missing technology, and nothing about an empty selection, a refused target or a client state that is not ready.

One could argue that a disabled button never delivers its click, which would make this harmless. The code itself suggests otherwise. Each of the three failures that can activate the hint also sets ValidateButton.Enable to false, so the hint branch in OnValidateCb would be pointless if clicks stopped there. The hint also hangs on ValidateControlButton while Enable is set on ValidateButton, so the two are probably separate transforms. I treat the handler as reachable in every state.

Take the simplest case: no empire-wide failure and selectedGovernment null. Under the present lines failureInfos is empty, the button is disabled, and the tooltip is formatted with FailureFlags.GovernmentSelectionEmpty. If OnValidateCb runs then, the hint is presumably inactive, so the else branch reads selectedGovernment.Definition and throws a NullReferenceException. With the new lines failureInfos holds one entry for GovernmentSelectionEmpty, the tooltip text is the same, and RefreshValidation returns false, so no order is built whether or not the hint shows.

The second case is an empire whose GovernmentGameplayLocked is 1 and whose GovernmentChangeCooldown is 3. The present chain of else-ifs stops at the lock, so the list has a single entry and the player learns about the cooldown only once the lock has gone. With independent checks the list holds GovernmentChangeLocked first and then GovernmentChangeCooldown with the value 3. The tooltip still formats entry zero, so it reads exactly as it does now, while the hint receives both.

I keep one reason in the tooltip on purpose. Gui.FormatFailureInfo and Gui.FormatFailure are each called with a single failure, and joining several formatted texts would be a new layout nobody asked for. Gui.FormatButtonHint already takes a list, so the hint is the natural place for the full set. How it lays out more than one entry still has to be checked on screen.

The shape I want is one method, RefreshValidation, that gathers the failures, derives the answer, applies it to the button, tooltip, hint and duration row, and returns it. Refresh calls it last and ignores the result; OnValidateCb calls it and obeys the result. The smaller alternative is a selection check in OnValidateCb, but that leaves the refused target and the unready client open, and it adds a third copy of the rules.

I also considered having Refresh store the answer in a field for the click to read. The handlers only mark the window dirty, so such a field can lag behind the senate or the turn state at the moment of the click. Asking again costs one more pass over the checks and does not rebuild the government items, so I prefer that.

The empire-wide checks and the check on the chosen government stay in sequence. If the empire is blocked I do not ask CanChangeGovernment at all, just as today. It may well report the lock or the cooldown itself, which would put the same reason in the hint twice. The anarchy duration row likewise keeps its condition: it shows only when no empire-wide failure applies and something is selected, even if that selection is then refused.

The static failureFlags list has to go. It is shared by every instance and is passed by ref without being emptied first, so if CanChangeGovernment only appends, a flag from an earlier choice could sit at index zero. That matters more once every entry is read and not just the first. A fresh local list for each check removes the doubt, and I still allow for the list coming back null or empty.

A refusal without any flag is the awkward corner. There is then nothing to put in the hint, so the hint is probably inactive and the handler falls past its first branch. That is why the order branch must depend on the returned answer and not merely on the hint. The same holds when IsCurrentClientStateReady is false: no failure entry describes it, and the click simply does nothing and leaves the window open.

Ordering needs some care. Today an empire-wide failure writes the button and tooltip before FormatButtonHint runs, while the selection cases write them afterwards. I write them afterwards in all cases, so the answer has the last word. If FormatButtonHint happens to touch the same tooltip, the empire-wide text could differ from now; I doubt it does, but it needs a look.

Existing callers are safe. The economy tests click an item, send OnValidateCb only when ValidateButton.Enable is true, and otherwise read the tooltip content as the refusal. For an accepted change failureInfos stays empty, the hint is formatted from an empty list as before, and the same order goes out. For a refused one the tooltip still uses the first flag with the same template.

Tests should pin down the disagreements. Sending OnValidateCb with nothing selected must not throw, must post no order and must leave the window open. The same goes for a refused target and for a client that is not ready. A locked empire on cooldown should keep the lock in its tooltip and offer both reasons in the hint, and choosing an allowed government after a refused one should enable the button with the plain description.

@@ -4,8 +4,9 @@
  * end-turn events and unsubscribe from them; every handler only sets Dirty, so the work happens in
  * Refresh. Refresh redraws the money, influence and happiness labels and rebuilds the active and
  * available government items. It then decides whether the validate button is enabled and what its
- * tooltip says. Clicking an item stores selectedGovernment and refreshes at once, and validating
- * posts an OrderSwapGovernment order and closes the window.
+ * tooltip and hint say. Clicking an item stores selectedGovernment and refreshes at once.
+ * Validating takes that decision again: an allowed change posts an OrderSwapGovernment order and
+ * closes the window, while a refused one sends nothing and shows the hint if there is one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,12 +65,6 @@
     /// </summary>
     public static string GovernmentChangeValidateDescription = "%GovernmentChangeValidateDescription";
 
-    /// <summary>
-    /// Static, so every instance of this window shares it; Senate.CanChangeGovernment fills it by
-    /// ref, and Refresh reads only its first entry.
-    /// </summary>
-    private static List<StaticString> failureFlags = new List<StaticString>();
-
     private readonly List<GuiGovernment> availableGovernments = new List<GuiGovernment>();
 
     /// <summary>
@@ -83,8 +78,8 @@
     private GuiGovernment activeGovernment;
 
     /// <summary>
-    /// The government the player clicked; it is cleared each time the window opens, and the
-    /// validate path needs it to be non-null.
+    /// The government the player clicked; it is cleared each time the window opens, and while it is
+    /// null RefreshValidation refuses the change.
     /// </summary>
     private GuiGovernment selectedGovernment;
 
@@ -272,52 +267,16 @@
 
         RefreshAvailableGovernments();
 
-        // The three checks below are exclusive and checked in order: the gameplay lock first, then
-        // a running cooldown, then the missing technology. Only the first one that applies becomes
-        // the failure shown; for example, a locked empire that is also on cooldown reports only
-        // the lock.
-        List<FailureInfo> failureInfos = new List<FailureInfo>();
-        FailureInfo failureCanNotChangeGovernment = null;
-        if (this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.GovernmentGameplayLocked) > 0.0f)
-        {
-            failureCanNotChangeGovernment = new FailureInfo(FailureFlags.GovernmentChangeLocked);
-        }
-        else if (departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown > 0)
-        {
-            failureCanNotChangeGovernment = new FailureInfo(FailureFlags.GovernmentChangeCooldown, departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown);
-        }
-        else if (!departmentOfDomesticAffairs.GovernmentGameplayUnlocked)
-        {
-            failureCanNotChangeGovernment = new FailureInfo(FailureFlags.MustHaveTechnology, DepartmentOfDomesticAffairs.TechnologyGovernmentGameplayDescriptorName);
-        }
-
-        if (failureCanNotChangeGovernment != null)
-        {
-            failureInfos.Add(failureCanNotChangeGovernment);
-        }
-
-        bool enableValidateButton;
-        string validateDescription = "%ChangeGovernmentButtonDescription";
-        if (failureCanNotChangeGovernment != null)
-        {
-            enableValidateButton = false;
-            validateDescription = Gui.FormatFailureInfo(validateDescription, failureCanNotChangeGovernment, Gui.Rounding.None);
-        }
-        else
-        {
-            enableValidateButton = true;
-        }
-
-        // The button also stays disabled while the client state is not ready, even if no failure
-        // applies.
-        ValidateButton.Enable = enableValidateButton && Gui.GuiGameWindowService.IsCurrentClientStateReady();
-        ValidateButton.AgeTooltip.Content = validateDescription;
-        // Builds the button hint from failureInfos. OnValidateCb relies on this hint, because an
-        // active hint stops the order from being sent.
-        Gui.FormatButtonHint(this.ValidateControlButton.AgeTransform, failureInfos, true, null);
-        // The anarchy duration and the per-government check run only when no global failure
-        // applies and a government has been selected.
-        if (enableValidateButton && this.selectedGovernment != null)
+        RefreshValidation();
+    }
+
+    /// <summary>
+    /// Shows or hides the anarchy duration row inside the validate button. Showing it needs a
+    /// selected government, because the duration depends on the chosen target.
+    /// </summary>
+    private void RefreshAnarchyDuration(bool visible)
+    {
+        if (visible)
         {
             // PercentBottom 50 shares the button height between the title and the anarchy duration
             // row; the else branch sets 100 to give the title the full height.
@@ -330,37 +289,11 @@
             // computed for the chosen target, and is rounded to whole turns below; 2.6 shows as 3.
             float value = this.activeGovernment.Definition.AnarchyGovernmentDefinition.ComputeDuration(this.Senate, this.selectedGovernment.Definition);
             this.AnarchyDurationValue.Text = string.Format("{0}[turnColored]", Mathf.RoundToInt(value));
-            // This second check can still disable the button for a government that passed the
-            // global checks; the tooltip then shows only the first reported failure flag.
-            bool canAccessNextGovernment = Senate.CanChangeGovernment(this.Senate, this.Senate.Government.Definition, this.selectedGovernment.Definition, ref failureFlags);
-            if (!canAccessNextGovernment)
-            {
-                if (failureFlags != null && failureFlags.Count > 0)
-                {
-                    this.ValidateButton.AgeTooltip.Content = Gui.FormatFailure(GovernmentChangeValidateDescription, failureFlags[0], null, null, null, Gui.Rounding.None);
-                }
-                else
-                {
-                    this.ValidateButton.AgeTooltip.Content = GovernmentChangeValidateDescription;
-                }
-            }
-            else
-            {
-                this.ValidateButton.AgeTooltip.Content = GovernmentChangeValidateDescription;
-            }
-            this.ValidateButton.Enable = canAccessNextGovernment && Gui.GuiGameWindowService.IsCurrentClientStateReady();
         }
         else
         {
             this.ValidateTitle.AgeTransform.PercentBottom = 100f;
             this.AnarchyDurationGroup.Visible = false;
-            // With no global failure but nothing selected, the button is disabled and explains
-            // that a selection is needed.
-            if (enableValidateButton)
-            {
-                this.ValidateButton.Enable = false;
-                this.ValidateButton.AgeTooltip.Content = Gui.FormatFailure(GovernmentChangeValidateDescription, FailureFlags.GovernmentSelectionEmpty, null, null, null, Gui.Rounding.None);
-            }
         }
     }
 
@@ -462,6 +395,79 @@
     }
 
     /// <summary>
+    /// Decides whether the change can go ahead and makes the validate button, its tooltip, its hint
+    /// and the anarchy duration row agree with that decision. Returns true only when the order may
+    /// be sent; OnValidateCb calls it again so that a click never rests on an outdated answer.
+    /// </summary>
+    private bool RefreshValidation()
+    {
+        List<FailureInfo> failureInfos = new List<FailureInfo>();
+        this.CollectEmpireFailures(failureInfos);
+
+        bool canChangeGovernment = false;
+        bool showAnarchyDuration = false;
+        string validateDescription = GovernmentChangeValidateDescription;
+        if (failureInfos.Count > 0)
+        {
+            // The tooltip explains only the first reason; the hint below receives all of them. The
+            // selection is not checked here, so the senate cannot report the same reason twice.
+            validateDescription = Gui.FormatFailureInfo("%ChangeGovernmentButtonDescription", failureInfos[0], Gui.Rounding.None);
+        }
+        else if (this.selectedGovernment == null)
+        {
+            failureInfos.Add(new FailureInfo(FailureFlags.GovernmentSelectionEmpty));
+            validateDescription = Gui.FormatFailure(GovernmentChangeValidateDescription, FailureFlags.GovernmentSelectionEmpty, null, null, null, Gui.Rounding.None);
+        }
+        else
+        {
+            showAnarchyDuration = true;
+            // A new list for each check, so no flag from an earlier choice can be reported.
+            List<StaticString> failureFlags = new List<StaticString>();
+            canChangeGovernment = Senate.CanChangeGovernment(this.Senate, this.Senate.Government.Definition, this.selectedGovernment.Definition, ref failureFlags);
+            // The senate may also refuse without giving a flag; the button is then disabled with
+            // the plain description and the hint stays empty.
+            if (!canChangeGovernment && failureFlags != null && failureFlags.Count > 0)
+            {
+                for (int i = 0; i < failureFlags.Count; i++)
+                {
+                    failureInfos.Add(new FailureInfo(failureFlags[i]));
+                }
+                validateDescription = Gui.FormatFailure(GovernmentChangeValidateDescription, failureFlags[0], null, null, null, Gui.Rounding.None);
+            }
+        }
+
+        // The button also stays disabled while the client state is not ready, even if no failure
+        // applies.
+        bool canValidate = canChangeGovernment && Gui.GuiGameWindowService.IsCurrentClientStateReady();
+        Gui.FormatButtonHint(this.ValidateControlButton.AgeTransform, failureInfos, true, null);
+        this.ValidateButton.Enable = canValidate;
+        this.ValidateButton.AgeTooltip.Content = validateDescription;
+        this.RefreshAnarchyDuration(showAnarchyDuration);
+        return canValidate;
+    }
+
+    /// <summary>
+    /// Adds every reason that blocks the empire from any government change, whatever the target.
+    /// The order matters, because the tooltip shows the first one: the gameplay lock, then a
+    /// running cooldown, then the missing technology.
+    /// </summary>
+    private void CollectEmpireFailures(List<FailureInfo> failureInfos)
+    {
+        if (this.InspectedEmpire.GetPropertyValue(SimulationProperties.Empire.GovernmentGameplayLocked) > 0.0f)
+        {
+            failureInfos.Add(new FailureInfo(FailureFlags.GovernmentChangeLocked));
+        }
+        if (this.departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown > 0)
+        {
+            failureInfos.Add(new FailureInfo(FailureFlags.GovernmentChangeCooldown, this.departmentOfDomesticAffairs.Senate.GovernmentChangeCooldown));
+        }
+        if (!this.departmentOfDomesticAffairs.GovernmentGameplayUnlocked)
+        {
+            failureInfos.Add(new FailureInfo(FailureFlags.MustHaveTechnology, DepartmentOfDomesticAffairs.TechnologyGovernmentGameplayDescriptorName));
+        }
+    }
+
+    /// <summary>
     /// Swaps the inspected empire and rebinds the senate of its domestic affairs agency; with a
     /// null empire the window is left with no senate.
     /// </summary>
@@ -490,8 +496,8 @@
 
     /// <summary>
     /// Makes the toggles exclusive by hand: only the clicked item, whether it is the active item or
-    /// an available one, stays on. RefreshNow runs at once so the validate button and the anarchy
-    /// duration follow the choice.
+    /// an available one, stays on. RefreshNow runs at once so the validate button, its hint and the
+    /// anarchy duration follow the choice.
     /// </summary>
     private void OnGovernmentSelectedCb(GovernmentItem governmentItem)
     {
@@ -507,7 +513,9 @@
 
     private void OnValidateCb(GameObject obj = null)
     {
-        // An active hint means Refresh found a reason the change cannot go ahead: the hint is
+        // Decide again at the moment of the click: the window may be dirty and not yet refreshed.
+        bool canValidate = this.RefreshValidation();
+        // An active hint means there is a known reason the change cannot go ahead: the hint is
         // shown instead of sending the order, and holding either Ctrl key also closes the window.
         if (Gui.IsHintActive(this.ValidateControlButton.AgeTransform))
         {
@@ -517,10 +525,11 @@
                 Gui.GuiService.HideWindow(this, false);
             }
         }
-        else
+        else if (canValidate)
         {
             // The order names both the anarchy government linked to the chosen government and the
-            // chosen government itself; this path needs selectedGovernment to be non-null.
+            // chosen government itself; canValidate is true only with a selected government. A
+            // refusal that has no hint, such as a client that is not ready, sends nothing.
             Order order = new OrderSwapGovernment(this.Senate.Empire.Index, this.selectedGovernment.Definition.AnarchyGovernmentDefinition.Name, this.selectedGovernment.Name, false);
             this.InspectedEmpire.PlayerControllers.Client.PostOrder(order);
             Gui.GuiService.HideWindow(this, false);
